Tests can bring a remote player in with a single state, but that state always carries full health. There is also no short way to send a later state for the same player. A test that wants a wounded opponent, or one that moves between shots, has to write the raw state command by hand.

The numbers in these commands are also written in the machine's culture. On a machine that writes decimals with a comma, a position such as 1.5 reaches the servers as 1,5.

Wanted: a remote player can join at a chosen health, can be sent new states afterwards, and numbers are written the same on every machine.

The helper `Remote` sends three command lines to `Session.Do`. The first is a join line built from the name, character, weapon and the x and z position. The second is a state line that fixes the height at 1 and the health at the literal 100. The third waits one second, and it then looks the player up through `PhotonHost.ViewOf(PhotonHost.Find(name)).gameObject`. That is the only place in the helpers that speaks for a remote player. Once a remote is in, a test can read its health with `Health`, but it cannot tell it anything new without spelling out a "state" line itself.

This gap matters for the kinds of tests this helper set is built for. Shooting tests use `Stand`, `Aim` and `Fire` against a remote. A test that wants an opponent already at low health, so that one hit kills it, has no clean way to set that up. Neither does a test where the opponent steps out of the line of fire between two shots. Each such test would copy the exact format of the state line: name, x, height 1, z, health. If that format ever shifts, all those copies break separately.

The second weakness is in how the numbers are written. `Remote` concatenates floats straight into the strings, so `x + " "` calls `float.ToString()` in the current culture. Under an English culture, x = 1.5 gives "1.5". Under a culture such as German it gives "1,5", and the join line becomes "join Foe 1 1 1,5 4" instead of "join Foe 1 1 1.5 4". The session side probably parses with the invariant culture or splits on spaces and reads plain decimals, so the comma form would either fail or read wrongly. Whole numbers like 3 or -2 look the same everywhere, so this only bites with fractions. The helpers should not depend on the machine the tests run on.

I will build one place that writes a state line. It takes name, x, z and health, keeps the height at 1, and formats every number with `CultureInfo.InvariantCulture`. `Remote` uses it, and so does a new public helper for later states. That keeps the line format in one spot. I also add a tiny number formatter used by both the join and the state lines. It sits near `Do`, since it is about the text that goes into command lines. This needs `using System.Globalization`, which I add beside the other `System` imports.

For the joining side, `Remote` gains an optional last parameter `health` that defaults to 100f. Every existing call with six arguments still compiles and sends the same line. 100f formatted invariantly is "100", exactly what the old literal gave. For the later side, a public `State(name, x, z, health)` sends just the state line and waits a second, the same pause `Remote` uses. It then returns the player's object so a test can check its transform or health at once.

In `State` I make health a required argument rather than defaulting it to 100. A default would quietly heal a player a test had hurt earlier whenever it only meant to move it. Requiring it makes the test say what it means. Getting the player's object moves into a small public helper, `RemoteObject`, so `Remote` and `State` share the lookup. A test that only needs the object, for example after `Fire`, can call it without resending anything.

I considered an overload of `Do` that takes a format string and arguments. That would spread culture handling across every call site and still leave the state line written out in several places. I also considered letting `Remote` accept the height. The existing line pins it at 1, and `Stand` likewise puts the local player at y = 1, so the scenes evidently treat 1 as standing height. Adding height would invite mismatches for no gain, so it stays fixed.

Take `Remote("Foe", 1, 1, 0.5f, 4f)` as an example. On an English machine it now sends "join Foe 1 1 0.5 4" and "state Foe 0.5 1 4 100", the same lines as before. On a comma-decimal machine the old code sent "join Foe 1 1 0,5 4" and "state Foe 0,5 1 4 100", while the new code sends the dotted forms. For `Remote("Foe", 1, 1, 0f, 5f, 20f)` the state line is "state Foe 0 1 5 20". Afterwards, `State("Foe", 2f, 5f, 20f)` sends "state Foe 2 1 5 20" and waits one second. Neither line existed before without writing it by hand.

There are some edge cases. Negative positions format as "-3", as before. Health of 0 gives "0", and whether the session treats that as a death is up to the servers; the helper just passes it on. `State` for a name that never joined fails in `PhotonHost.Find` or `ViewOf`, the same way `Remote` would fail today if the join did not take. I leave that as is rather than guarding it. Whether the state's health value actually lands in the remote's `health` field is probably how the network mover reads incoming state, and a test should confirm it.

The tests should pin down three things. First, a remote joined with a given health reports that value through `Health`. Second, after `State` the remote's position has moved to the new x and z, after the one-second wait lets interpolation settle. Third, running with the current culture set to one that writes decimal commas still places a remote at a fractional position correctly. The existing tests that call `Remote` with six arguments must keep passing unchanged, which they will since their command text is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -40,6 +41,9 @@
 		return shown;
 	}
 
+	// A number as command lines carry it, written the same whatever the machine's culture.
+	static string Num(float v) { return v.ToString(CultureInfo.InvariantCulture); }
+
 	public static GameObject Find(string path) { return Session.Find(path); }
 
 	public static string Text(string path)
@@ -71,11 +75,27 @@
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 	}
 
-	// A remote player joins and its state puts it at a place.
-	public static GameObject Remote(string name, int character, int weapon, float x, float z)
+	// A remote player joins and its state puts it at a place, with full health unless given.
+	public static GameObject Remote(string name, int character, int weapon, float x, float z, float health = 100f)
 	{
-		Do("join " + name + " " + character + " " + weapon + " " + x + " " + z, "state " + name + " " + x + " 1 " + z + " 100", "wait 1");
-		return PhotonHost.ViewOf(PhotonHost.Find(name)).gameObject;
+		Do("join " + name + " " + character + " " + weapon + " " + Num(x) + " " + Num(z), StateLine(name, x, z, health), "wait 1");
+		return RemoteObject(name);
+	}
+
+	// A later state from a remote player already joined puts it at a place with a health.
+	public static GameObject State(string name, float x, float z, float health)
+	{
+		Do(StateLine(name, x, z, health), "wait 1");
+		return RemoteObject(name);
+	}
+
+	// The object that stands for a remote player in the scene.
+	public static GameObject RemoteObject(string name) { return PhotonHost.ViewOf(PhotonHost.Find(name)).gameObject; }
+
+	// A remote player's state line: the player standing at height 1.
+	static string StateLine(string name, float x, float z, float health)
+	{
+		return "state " + name + " " + Num(x) + " 1 " + Num(z) + " " + Num(health);
 	}
 
 	// Stands the local player at a place, looking along +z.
